Choosing a player switches the user's timeshift setting off for a while, and the setting does not reliably come back. If a second player search starts before a player from the first one has been activated, timeshift ends up off for good. An activation with no search before it also overwrites the setting with a stale value. A search that fails with an exception, or a panel disposed between search and activation, leaves timeshift off. The value from before the search should return in all these cases, and an activation without a pending search should leave the setting alone.

AllocatePlayer borrows a setting that belongs to the user. It reads "Timeshift.Enable" into _savedTimeshiftEnable, writes false, and then looks for players. When nobody accepts the object it writes the saved value back and returns null. When players are found it leaves the setting off, and its own comment says Instance_PlayerActivated writes the value back later. So the borrowing spans two separate moments, and the only thing linking them is one bool field.

That field holds a value but not whether the value is still owed, and this is the root of the trouble. The code cannot tell "I switched timeshift off and must put it back" from "nothing is outstanding". Both the start of a search and each restore point act as if they know the answer.

The first failure is two searches in a row. Say the setting is true. The first AllocatePlayer call saves true and writes false. If no activation follows, perhaps because the user picks something else quickly or the chosen player never gets going, the second call reads the false that the first one wrote and saves that. The activation after it writes false. The user had timeshift on, never touched it, and now has it off with nothing left that remembers otherwise.

The second failure is the reverse: an activation with no search before it. The activation paths all write _savedTimeshiftEnable unconditionally, including the one taken when a control that was just deactivated is activated again. On a fresh panel the field has its default, false, so with the setting at true such an activation turns timeshift off. Later in the session it holds whatever the last search saved. If that was true and the user has since switched timeshift off, reactivating the same player switches it on again.

The third group is leaving without a restore. CanAccept runs on every player component found, and the sort calls back into Compare. An exception from either goes straight out of AllocatePlayer with the setting at false. Disposing the panel between a search and its activation does the same, because the panel then has no later moment at which to pay the value back.

I want the debt to be explicit: a second bool, _timeshiftSuspended, and two methods that are the only places touching the setting. SuspendTimeshift saves and switches off, ResumeTimeshift restores and clears the flag, and does nothing if the flag is not set. With that, the restore points in the activation code can stay where they are and simply call ResumeTimeshift, whether or not a search came first.

For the repeated search, SuspendTimeshift must decide whether the value it reads is worth saving. If no suspension is running, it always is. If one is running and the setting reads false, that is most likely our own write, so the earlier saved value stays. If one is running and it reads true, somebody else has switched it on since, and that is newer information than what we hold, so it replaces the saved value. The present code also saves true in that last case, so nothing changes there.

With the setting at true, two searches and then an activation now go like this. The first search saves true, sets the flag and writes false. The second reads false with the flag set and keeps true. The activation writes true and clears the flag. A further activation finds the flag clear and writes nothing. With the setting at true and no search at all, the activation leaves it at true, where the present lines write false.

A counter of nested searches is the obvious alternative, but it does not fit. Searches and activations are not paired: two searches may well lead to a single activation, and a counter would then stay at one and never restore. The suspension is a state rather than a depth, so one flag describes it correctly.

Inside AllocatePlayer I prefer a finally block over a catch. The caller must keep getting the same exception as today, and finally gives that without any rethrow. A local playersFound becomes true only once an array has actually come back, so both the null result and an exception lead to ResumeTimeshift. To keep this readable I move the search and the sort into FindPlayersFor, with the same acceptance test, the same order of assigning _objectToBePlayed before sorting, the same trace texts, and null rather than an empty array when nobody accepts.

One consequence needs a decision: a second search that finds nobody while the first one is still pending. It ends the suspension and puts the user's value back, even though the first player could still be starting. I accept that, since writing the value back when no player is found is already the rule here, and the late activation then has nothing to do. Keeping the setting off instead would leave it hanging if the first player never arrives.

ResumeTimeshift clears the flag before it writes the setting. If the write probably notifies listeners and one of them starts a new search from inside it, that search must be able to mark its own suspension. Clearing afterwards would wipe that mark and leave timeshift off with nobody responsible. Dispose calls ResumeTimeshift only when disposing is true, and it is harmless to call twice because of the flag. It still has to be checked that the settings manager is usable when the panel is disposed during application exit.

Some limits stay. If a player is chosen and never activates, and nothing else happens, timeshift remains off until the next activation, an empty search or the disposal of the panel. Restoring when a player closes looks tempting, but a close may just as well be the old player making way for the new one, and I cannot separate the two safely. Also, switching the setting off by hand during a suspension looks the same as our own write, so the saved value still wins at activation. The state is per panel, which suits the usual case of one panel in use.

A test should start with the setting at true and pin down these sequences: search, search, activate ends at true; activate without a search leaves true; search, activate, user sets false, activate leaves false; a search whose CanAccept throws lets the exception through and ends at true; search then dispose ends at true. It should also confirm the parts that must not move: the setting reads false between a successful search and its activation, a search without takers returns null with the value restored, and a user who starts with false still has false at the end of each sequence.

@@ -23,7 +23,10 @@
 	private System.ComponentModel.Container components = null;
 
 	private System.Windows.Forms.Control deactivatedControl = null;
+    // The user's timeshift setting. Only meaningful while _timeshiftSuspended is set.
     private bool _savedTimeshiftEnable;
+    // True from the start of a player search until the user's timeshift setting is written back.
+    private bool _timeshiftSuspended = false;
     private Object _objectToBePlayed;
 
 	public PlayerControl()
@@ -52,6 +55,9 @@
 
 		if( disposing )
 		{
+			// This panel no longer hears of activations, so a pending suspension has to end here.
+			ResumeTimeshift();
+
 			if( components != null )
 				components.Dispose();
 		}
@@ -76,41 +82,56 @@
 	{
 		PTrace.D2( PTraceConfig.DefaultTraceModule, "Check for available players" ); 
 
-        // Saves the user's timeshift setting and turns timeshift off while choosing.
-        // The saved value is written back when no player accepts the object, or by
-        // Instance_PlayerActivated once a player has been activated.
-        _savedTimeshiftEnable = Global.SM.GetPropertyAsBool( "Timeshift.Enable", false );
-        Global.SM.SetPropertyAsBool( "Timeshift.Enable", false );
-
+		// Timeshift stays off while choosing and until Instance_PlayerActivated reports a player.
+		// It comes back at once when no player accepts the object or the search throws.
+		SuspendTimeshift();
+
+		bool playersFound = false;
+		try
+		{
+			IPlayer[] rankedPlayers = FindPlayersFor( o );
+			playersFound = ( rankedPlayers != null );
+			// Callers get null rather than an empty array when no player accepts the object.
+			return rankedPlayers;
+		}
+		finally
+		{
+			if( !playersFound )
+				ResumeTimeshift();
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Collects the players that accept the object, best choice first.
+	/// Returns null when there is none.
+	/// </summary>
+	IPlayer[] FindPlayersFor( Object o )
+	{
 		// check if any player control is able to play that video type
 		ArrayList allPlayers = new ArrayList();
 		ArrayList players = PluginManager.Instance.FindComponents( typeof(IPlayer) );
 		if( players != null && players.Count > 0 )
 		{
 			foreach( IPlayer player in players )
-                if(player.CanAccept( o ))
-                    allPlayers.Add(player);
-		}
-
-		if( 0 < allPlayers.Count )
-		{
-			// if there are players left / still alive ... check them
-            _objectToBePlayed = o;
-            // Compare reads _objectToBePlayed, so the field must be set before sorting.
-            allPlayers.Sort( this );
-
-			PTrace.D2( PTraceConfig.DefaultTraceModule, string.Format("we have {0} players", allPlayers.Count) );
-			return (IPlayer[])allPlayers.ToArray( typeof(IPlayer) );
-		}
-		else
+				if( player.CanAccept( o ) )
+					allPlayers.Add( player );
+		}
+
+		if( allPlayers.Count == 0 )
 		{
 			PTrace.D2( PTraceConfig.DefaultTraceModule, "no players" );
-			Global.SM.SetPropertyAsBool( "Timeshift.Enable", _savedTimeshiftEnable );
-			// Callers get null rather than an empty array when no player accepts the object.
 			return null;
 		}
-	}
-	#endregion
+
+		// if there are players left / still alive ... check them
+		_objectToBePlayed = o;
+		// Compare reads _objectToBePlayed, so the field must be set before sorting.
+		allPlayers.Sort( this );
+
+		PTrace.D2( PTraceConfig.DefaultTraceModule, string.Format("we have {0} players", allPlayers.Count) );
+		return (IPlayer[])allPlayers.ToArray( typeof(IPlayer) );
+	}
 
 	/// <summary>
 	/// determine if player supports better playback capabilities
@@ -155,13 +176,13 @@
 		{
 			PTrace.D2( PTraceConfig.DefaultTraceModule, "Skipped cause previously deactivated" );
 			deactivatedControl = null;
-			Global.SM.SetPropertyAsBool( "Timeshift.Enable", _savedTimeshiftEnable );
+			ResumeTimeshift();
 			return;
 		}
 		else if( IsCurrentPlayer( newControl as IPlayer ) )
 		{
 			PTrace.D2( PTraceConfig.DefaultTraceModule, "skipped cause already activated" );
-			Global.SM.SetPropertyAsBool( "Timeshift.Enable", _savedTimeshiftEnable );
+			ResumeTimeshift();
 			return;
 		}
 
@@ -206,8 +227,8 @@
 			}
 		}
 
-		// re-enable timeshifting
-	    Global.SM.SetPropertyAsBool( "Timeshift.Enable", _savedTimeshiftEnable ) ;
+		// re-enable timeshifting if a player search has suspended it
+		ResumeTimeshift();
 	}
 
 	private void Instance_PlayerClosed(object sender, EventArgs e)
@@ -236,6 +257,39 @@
 		}
 
 		DumpControls( this );
+	}
+	#endregion
+
+	#region Timeshift suspension
+	/// <summary>
+	/// Turns timeshift off while a player is chosen and started, and remembers the user's setting.
+	/// A further call before ResumeTimeshift continues the running suspension.
+	/// </summary>
+	void SuspendTimeshift()
+	{
+		bool timeshiftEnable = Global.SM.GetPropertyAsBool( "Timeshift.Enable", false );
+
+		// During a suspension the setting is off because of us, which says nothing about the
+		// user's choice. If it is on, somebody has set it since, so that value is the newer one.
+		if( !_timeshiftSuspended || timeshiftEnable )
+			_savedTimeshiftEnable = timeshiftEnable;
+
+		_timeshiftSuspended = true;
+		Global.SM.SetPropertyAsBool( "Timeshift.Enable", false );
+	}
+
+	/// <summary>
+	/// Writes the user's timeshift setting back and ends the suspension.
+	/// Leaves the setting alone when no suspension is running.
+	/// </summary>
+	void ResumeTimeshift()
+	{
+		if( !_timeshiftSuspended )
+			return;
+
+		// Cleared before writing, so a search started by the change can suspend timeshift anew.
+		_timeshiftSuspended = false;
+		Global.SM.SetPropertyAsBool( "Timeshift.Enable", _savedTimeshiftEnable );
 	}
 	#endregion
 
